Code that handles a ComStatus can only learn what it concerns, or whether it reports a failure, by comparing numbers or repeating its own list of members. The numbers mislead: Connected_Abort is 2004, outside the 2xx connection codes, and Get_AliveData_Fail sits among the device information codes. Callers should be able to ask any status for its area of work and for whether it is a failure. Connected_Abort should count as connection but not as failure, Get_AliveData_Fail as a failed data read, and values outside every area as unknown. All existing names and numbers must stay as they are.

The status codes carry their structure only in a comment. The summary above ComStatus says that values are grouped by hundreds and that a failure code is its success code plus one. Nothing in the code expresses either rule, so a caller who wants to act on "any connection status" or "any failure" has to turn that prose into number comparisons or write out a list of members. Each caller that does so makes its own copy of the rule.

The bands are also not quite true. Connected_Abort is 2004 while its neighbours are 204 and 205, and its own comment already warns that a check from 200 to 299 would not match it. A warning helps only someone who reads it. The person who writes the range check is likely to be in another file, looking at the caller, so the exception belongs in something they call.

Get_AliveData_Fail is the second odd one. Its value is 305, directly after Info_BootVersion at 304, so by number it is device information. By name it belongs with Get_DigitalIO_Fail at 401, which is a read that went wrong. It also has no Ok partner at 304, since that number means something else, so the plus-one rule gives no help in recognising it as a failure. I treat it as a data read and write that down beside the member.

The obvious cure would be to renumber the two members, and I reject it. The header comment stresses that every member has an explicit value so that the numbers stay the same. Status numbers may be stored or compared somewhere as integers, which I would have to check before touching them, and the gain would be only cosmetic. Giving callers a way to ask by meaning solves the same problem with no value moved.

So I want two questions answered next to the enums: which group a status belongs to, and whether it is a failure. Both fit extension methods on ComStatus, because an enum cannot hold methods itself and status.IsFailure() reads naturally at a call site. The group needs a type of its own, ComStatusGroup, whose members follow the areas the summary already describes, plus General for the lone Information code and Unknown for everything else.

For GetGroup I handle the exceptions first and the bands second. Connected_Abort, Get_AliveData_Fail and Information are named in a switch, then anything from 9000 to 9999 is Control, and the remaining values are divided by 100 to find their band. A full list of every member would work too, but it would need another line for each code added later, whereas the hundreds rule is the one the file already states.

Take Connected_Abort as the first example. Today the comparison a caller would write, at least 200 and at most 299, gives false for 2004, so an aborted connection drops out of connection handling. With GetGroup the first switch catches it and returns Connection. The order matters: without that case 2004 divided by 100 is 20, which matches no band and would come back as Unknown.

The second example is Get_AliveData_Fail. A caller who checks 300 to 399 today gets true for 305 and would treat a failed read as device information. Under the new lines GetGroup returns DataRead and IsFailure returns true. By contrast Info_MgStatus at 303 divides to 3, so it is DeviceInfo, and it is not in the failure list, so IsFailure returns false.

That same 303 shows why IsFailure cannot use arithmetic. Failure codes such as 401 and 521 are odd, which makes an odd-number test tempting, but 303 is odd and reports no failure, and so is 205, a connection step. Looking for "Fail" in the member name would miss Comm_Error and would tie behaviour to spelling. I therefore list the failure members explicitly: the ones ending in Fail or Failed, and Comm_Error. It is longer, but each entry can be checked by eye.

Whether Connected_Abort should count as a failure is a judgement call. The name says that a connection was aborted, which could equally be a deliberate step by the user, and the file gives no statement that it is an error. I leave it out and say so in the method's comment, so a caller who does want to treat it as a failure knows to test for it separately. Guessing the other way could raise an alarm for something intended.

Values that are not defined members deserve a thought, since any int can be cast to an enum. Something like 299 falls in the connection band and comes back as Connection, which is what I want for a code that is added there later. A value such as 100 or 1001 belongs to no band and gives Unknown, and a negative number also ends there because the division yields zero or less. Neither method throws; IsFailure simply answers false for what it does not know.

That leaves one upkeep duty. A new code inside a band is grouped with no further work, but a new failure code has to be entered in IsFailure as well, or it is silently reported as no failure. I put that in the method's comment. The summary above ComStatus also needs mending: it skips the value 1000 and presents the bands as complete, so it should mention that code and the two members that stand outside their group, then point to the methods. The header comment gains a sentence for the same reason.

Existing callers are unaffected because I only introduce new types and no member changes name or value. LiveData_v2 has a case for ComStatus.Comm_Restarting, and that label keeps compiling and matching 9010. CommWorker writes ComandList.Get_ObjectData out as a UInt32, and the command codes are not involved here at all. Moving callers that do their own comparisons over to the new methods can follow separately, and probably should, once each has been checked for what it expects of the two odd codes.

A test should pin down the exceptions first: Connected_Abort gives Connection and no failure, Get_AliveData_Fail gives DataRead and failure, Information gives General. Then one value per band, the edges 8999, 9000, 9999 and 10000 around Control, and an undefined value such as 100 giving Unknown. The most useful check walks all ComStatus members and asserts that none is Unknown and that every name ending in Fail or Failed is reported as a failure, because that one catches a forgotten entry later.

@@ -3,7 +3,8 @@
  * command codes that can be requested, and the internal states of a connection sequence. Every
  * member has an explicit value, so the numbers stay the same if members are reordered or new ones
  * are added. The status and command codes are public, while the state codes are visible only
- * inside the assembly.
+ * inside the assembly. For the status codes there is also a set of groups, with methods that tell
+ * which group a status belongs to and whether it reports a failure.
  */
 using System.Net.Sockets;
 
@@ -12,8 +13,10 @@
     /// <summary>
     /// Status values are grouped by hundreds: 2xx connection progress, 3xx device information, 4xx
     /// data reads, 5xx uploads and downloads, 6xx directory and touch file work, 7xx time setting,
-    /// 8xx live data, and 9xxx stop, error and restart. In each Ok and Failed pair the failure code
-    /// is the success code plus one, for example 520 and 521.
+    /// 8xx live data, 1000 general information, and 9xxx stop, error and restart. Connected_Abort
+    /// and Get_AliveData_Fail are numbered outside the band they belong to by meaning. In each Ok
+    /// and Failed pair the failure code is the success code plus one, for example 520 and 521. Use
+    /// GetGroup and IsFailure from ComStatusExtensions instead of comparing the numbers.
     /// </summary>
     public enum ComStatus
     {
@@ -24,7 +27,7 @@
         Connected_DirectUsb = 204,
         /// <summary>
         /// At 2004 this value sits outside the 2xx band of the other connection codes, so a range
-        /// check such as 200 to 299 would not match it.
+        /// check such as 200 to 299 would not match it. GetGroup does report it as Connection.
         /// </summary>
         Connected_Abort = 2004,
         Connecting_MultipleIpEndPoints = 205,
@@ -35,6 +38,10 @@
         Info_HashKey = 302,
         Info_MgStatus = 303,
         Info_BootVersion = 304,
+        /// <summary>
+        /// A failed data read, although its number lies in the 3xx band of the device information.
+        /// GetGroup reports it as DataRead. It has no matching Ok code.
+        /// </summary>
         Get_AliveData_Fail = 305,
         Get_DigitalIO_Ok = 400,
         Get_DigitalIO_Fail = 401,
@@ -79,6 +86,23 @@
     }
 
     /// <summary>
+    /// Area of work that a status belongs to, as returned by ComStatusExtensions.GetGroup.
+    /// </summary>
+    public enum ComStatusGroup
+    {
+        Unknown = 0,
+        Connection = 1,
+        DeviceInfo = 2,
+        DataRead = 3,
+        FileTransfer = 4,
+        DirectoryWork = 5,
+        TimeSetting = 6,
+        LiveData = 7,
+        General = 8,
+        Control = 9
+    }
+
+    /// <summary>
     /// Values are not in declaration order. The two uploads at 5 and 6 fall below the 50s read
     /// group, so any code that compares commands by value must not assume the listed order.
     /// </summary>
@@ -155,4 +179,83 @@
         ListenforConnectPoint = 241,
         IdleState = 250
     }
+
+    /// <summary>
+    /// Classifies status codes by meaning, so that callers need not compare the numbers.
+    /// </summary>
+    public static class ComStatusExtensions
+    {
+        /// <summary>
+        /// Returns the group of a status, or Unknown for a value that lies in none of the bands.
+        /// </summary>
+        public static ComStatusGroup GetGroup(this ComStatus status)
+        {
+            // Codes whose number does not lead to their group.
+            switch (status)
+            {
+                case ComStatus.Connected_Abort:
+                    return ComStatusGroup.Connection;
+                case ComStatus.Get_AliveData_Fail:
+                    return ComStatusGroup.DataRead;
+                case ComStatus.Information:
+                    return ComStatusGroup.General;
+            }
+
+            int code = (int)status;
+            if (code >= 9000 && code <= 9999)
+                return ComStatusGroup.Control;
+
+            switch (code / 100)
+            {
+                case 2:
+                    return ComStatusGroup.Connection;
+                case 3:
+                    return ComStatusGroup.DeviceInfo;
+                case 4:
+                    return ComStatusGroup.DataRead;
+                case 5:
+                    return ComStatusGroup.FileTransfer;
+                case 6:
+                    return ComStatusGroup.DirectoryWork;
+                case 7:
+                    return ComStatusGroup.TimeSetting;
+                case 8:
+                    return ComStatusGroup.LiveData;
+                default:
+                    return ComStatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the Fail and Failed codes and for Comm_Error. Connected_Abort is not
+        /// counted as a failure. A new failure code must be added to this list.
+        /// </summary>
+        public static bool IsFailure(this ComStatus status)
+        {
+            switch (status)
+            {
+                case ComStatus.Get_AliveData_Fail:
+                case ComStatus.Get_DigitalIO_Fail:
+                case ComStatus.Get_AnaLink_Fail:
+                case ComStatus.Get_FunctionList_Fail:
+                case ComStatus.Upload_ConfigDup_Failed:
+                case ComStatus.Upload_ConfigSCC_Failed:
+                case ComStatus.Upload_EventLog_Failed:
+                case ComStatus.Upload_TouchFile_Failed:
+                case ComStatus.Upload_DebugLog_Failed:
+                case ComStatus.Download_ConfigDup_Failed:
+                case ComStatus.Download_ConfigSCC_Failed:
+                case ComStatus.Download_FirmWare_Failed:
+                case ComStatus.Download_Bootfile_Failed:
+                case ComStatus.DirectoryCreate_Failed:
+                case ComStatus.Download_FileToDir_Failed:
+                case ComStatus.TouchDirs_Delete_Failed:
+                case ComStatus.Set_TimeDate_Failed:
+                case ComStatus.Comm_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
